The final gift of the reward calendar never looks finished. After the player claims it, the cell keeps the appearance it had before the claim, and its particles come back when the chest popup closes. A final day that is already completed or missed gets no border, colours or bottom text of its own. If the cell is hidden and shown again, it no longer reacts to progress, claims or menus. The final gift should show clearly whether it is locked, claimable, claimed or missed, and keep doing so however often it is hidden.

I start from SetEndDay, because most of what the final-day cell shows is decided there. It subscribes to four events, writes the FINAL_GIFT header, sets the sprite, turns the particles on and then switches on the state. The switch has branches for INACTIVE and ACTIVE only, and the comment above it says so. Any other state falls through with the header and sprite set but with no border, no background colour and no choice between claim button, counter and prompt. Whatever the prefab or an earlier styling left there stays.

The claim path has the matching gap. OnCalendarDayClaimed calls AdjustToCalendarState only when m_EndDay is false, so for the final day it does nothing but move the chest animation after 0.5 seconds. The claim button that was active before the click is still active afterwards, and no text says the gift has been collected. For the biggest reward of the calendar that is a poor ending.

The particles make it worse. OnMenuClosed turns them on whenever ChestPopupMenu closes and m_EndDay is true, without looking at the claimed flag. A player who claims the final gift and dismisses the popup is probably greeted by the same sparkle that invited the claim in the first place.

The third weakness is in the lifetime of the subscriptions. They are taken in SetEndDay and dropped in OnDisable, and nothing takes them again when the object comes back. A cell that is hidden and shown without a new initialisation is deaf: the counter no longer moves, the prompt no longer gives way to the button, and the particles that were switched off on disable stay off. Whether the menu always initialises its cells again on opening still has to be checked, but the cell should not depend on it.

I therefore want to separate listening from styling. SetEndDay remains the entry point and subscribes only if it is not already listening, tracked by m_ListensToEndDayEvents. The look moves into StyleEndDay, which can run as often as needed. Calling the present SetEndDay from the claim handler would be shorter, but each call would add the four handlers once more, and the single removal in OnDisable would leave the extras behind.

In StyleEndDay, COMPLETED shares the ACTIVE branch. Both get the highlight border, the larger size and the current-day colours. If the claimed flag is set, the bottom area shows the CLAIMED text with an exclamation mark through ActivateBottomPart, which already handles one visible bottom element at a time. If it is not set, the choice between prompt and button is the one ACTIVE makes today. Keeping the highlight after a claim is deliberate: the cell should not shrink or change colour under the player's finger. MISSED gets the plain border, the festive colours and the MISSED text.

Take a final day with state COMPLETED and claimed true. Under the present lines the switch matches nothing, the particles are on, and the button, the counter and the prompt are whatever they were. Under the new lines the cell is highlighted, reads "CLAIMED!" in English, assuming that is how the key translates, hides the button, the counter and the prompt, and has no particles. With state ACTIVE, claimed false and ClaimsAvailable true, both versions show the claim-previous prompt and hide the button.

Now take the popup. The gift is claimed, ChestPopupMenu opens and later closes. Today the particles go off and then on again. With the new lines the two menu handlers only record whether the popup is open, and UpdateEndDayParticles decides: claimed is true, so the particles stay off. If the gift is unclaimed and not missed, the same sequence still gives off and then on. Recording the popup also matters for order, because the claim may open the popup before this cell restyles itself, and the restyling must not light the particles behind it.

The chest needs one addition. Its open animation is tied to COMPLETED together with claimed. I do not know for certain that the final day moves to COMPLETED when it is claimed; it may stay ACTIVE with only the flag set. In that case the text would say claimed above a glowing closed chest. So UpdateChestVisual checks for a claimed final gift first and uses open_idle with the same delay. Regular days go on to the switch exactly as before.

OnAllClaimableDaysClaimed has to respect the flag as well. Today it activates the button for any ACTIVE final day. If that event is raised as a result of the final claim itself, it would bring the button back over the claimed text. The new condition asks for an unclaimed gift that is ACTIVE or COMPLETED. I keep the handler showing the button directly instead of asking ClaimsAvailable again, since that value might not be settled at the moment the event arrives.

For the return from hiding I use OnEnable. It does nothing for regular cells, nor for a final-day cell that is already listening, which should cover the activation during initialisation. Otherwise it runs SetEndDay, refreshes the date and sets the chest. OnDisable clears both flags; without clearing m_ListensToEndDayEvents the cell would never subscribe again, and a stale m_ChestPopupOpen could keep the particles dark for good. One thing to check is that the chest visual accepts new values while its parent is still being activated.

There are a few smaller edges. The prompt is now hidden before the state is applied, so a cell that showed it earlier does not carry it into the claimed or missed look. The claim handler relies on the claimed flag being set before this cell hears the event; that is probably so, because the cell is restyled from that data and joins the event late. If it were not, the cell would be styled as unclaimed, much as it looks today. I also assume ClaimsAvailable counts only the earlier days, otherwise a COMPLETED unclaimed gift would ask for days that are already done.

Callers are not affected. The menu keeps calling Init and reading calendarDay and EndDay, and the rewards test keeps calling OnClickClaim on a regular day, whose handler still goes to AdjustToCalendarState. Everything I add is private, and the serialized fields stay as they are, so no prefab needs new references.

A test should initialise a final-day cell in each state and pin which of button, prompt, counter and bottom text is active. It should claim the gift and check that the button is gone and the claimed text is present, then raise the popup's opened and closed events and check that the particles stay off. A last case should disable and enable an unclaimed cell twice and then raise the all-claimed event, expecting the button to appear and the prompt to vanish. The same case with a claimed gift should leave the button hidden.

@@ -5,8 +5,8 @@
  * animation. Styling is built from helpers that toggle the bottom area, the borders and the
  * colours, reading colours and sprites from the CalendarManager singleton. A claim raises
  * CalendarEvents.OnCalendarDayClaimed and adds a listener that restyles the cell and then removes
- * itself. The final-day cell also listens to progress, all-claimed and menu events until it is
- * disabled.
+ * itself. The final-day cell also listens to progress, all-claimed and menu events while it is
+ * enabled, and shows a status text once its gift is claimed or missed.
  */
 using System;
 using IxdeTo.PokerWorld.Chests;
@@ -44,7 +44,7 @@
     [SerializeField] private ChestVisual m_ChestVisual;
     /// <summary>
     /// Shown only on the final-day cell; it is hidden while the chest popup menu is open and when
-    /// the cell is disabled.
+    /// the cell is disabled, and stays hidden once the gift is claimed or missed.
     /// </summary>
     [SerializeField] private ParticleSystem m_FinalDayParticles;
 
@@ -59,6 +59,16 @@
     /// the two styling paths and whether OnDisable unsubscribes.
     /// </summary>
     private bool m_EndDay;
+    /// <summary>
+    /// True while the final-day events are subscribed, so that styling the cell again or showing it
+    /// again never subscribes twice.
+    /// </summary>
+    private bool m_ListensToEndDayEvents;
+    /// <summary>
+    /// True between the opened and closed events of the chest popup menu; the final-day particles
+    /// stay hidden for that time.
+    /// </summary>
+    private bool m_ChestPopupOpen;
 
     public CalendarDay calendarDay => m_CalendarDay;
 
@@ -97,10 +107,17 @@
     /// Picks the chest animation from the day's state: closed for inactive or missed days, a
     /// glowing closed chest for the active day, and for completed days a wiggling closed chest
     /// until claimed, then an open chest. The delay is passed on to the chest visual, so a claim
-    /// can start the new animation after half a second.
+    /// can start the new animation after half a second. A claimed final gift shows the open chest
+    /// whatever its state.
     /// </summary>
     private void UpdateChestVisual(float delay = 0)
     {
+        if (m_ChestVisual != null && m_EndDay && m_CalendarDay.claimed)
+        {
+            m_ChestVisual.SetValues(AnimationName.open_idle, m_CalendarDay.skin, true, delay);
+            return;
+        }
+
         if (m_ChestVisual != null)
         {
             switch (m_CalendarDay.state)
@@ -289,14 +306,30 @@
 
     /// <summary>
     /// Styles the final reward day and subscribes to the events it needs while shown; these
-    /// subscriptions are removed in OnDisable.
+    /// subscriptions are removed in OnDisable and taken again in OnEnable.
     /// </summary>
     private void SetEndDay()
     {
-        CalendarEvents.OnFinalDayProgressUpdated += OnFinalDayProgressUpdated;
-        CalendarEvents.OnAllClaimableDaysClaimed += OnAllClaimableDaysClaimed;
-        BaseMenu.OnMenuOpened += OnMenuOpened;
-        BaseMenu.OnMenuClosed += OnMenuClosed;
+        if (!m_ListensToEndDayEvents)
+        {
+            CalendarEvents.OnFinalDayProgressUpdated += OnFinalDayProgressUpdated;
+            CalendarEvents.OnAllClaimableDaysClaimed += OnAllClaimableDaysClaimed;
+            BaseMenu.OnMenuOpened += OnMenuOpened;
+            BaseMenu.OnMenuClosed += OnMenuClosed;
+            m_ListensToEndDayEvents = true;
+        }
+
+        StyleEndDay();
+    }
+
+    /// <summary>
+    /// Styles the final reward day from its current state and claimed flag. It touches no events,
+    /// so it can run again whenever the day changes.
+    /// </summary>
+    private void StyleEndDay()
+    {
+        // Only the branch for a claimable gift may bring this prompt back.
+        m_ClaimPreviousText.gameObject.SetActive(false);
         
         m_DayText.text = LanguageManager.GetText("FINAL_GIFT").ToUpper();
 
@@ -307,12 +340,12 @@
         m_SpecialImage.gameObject.SetActive(true);
         m_SpecialImage.sprite = Singleton<CalendarManager>.Instance.specialImageFinalDaySprite;
 
-        m_FinalDayParticles.gameObject.SetActive(true);
+        UpdateEndDayParticles();
         
         m_ClaimPreviousText.color = Singleton<CalendarManager>.Instance.activeDayColor;
-        // Only INACTIVE and ACTIVE are handled here. While inactive, the cell shows claimed-days
-        // progress such as "DAYS CLAIMED: 5/7"; while active, it shows a prompt to claim earlier
-        // days if claims remain, otherwise the claim button.
+        // While inactive, the cell shows claimed-days progress such as "DAYS CLAIMED: 5/7". Once
+        // active or completed, it shows a prompt to claim earlier days if claims remain, otherwise
+        // the claim button, and after the claim the text "CLAIMED!". A missed gift shows "MISSED!".
         switch (m_CalendarDay.state)
         {
             case CalendarDayState.INACTIVE:
@@ -324,23 +357,51 @@
                 m_DaysClaimedText.text = string.Format("{0}: {1}/{2}", LanguageManager.GetText("DAYS_CLAIMED").ToUpper(), m_CalendarDay.objective.progress, m_CalendarDay.objective.target);
                 break;
             case CalendarDayState.ACTIVE:
+            case CalendarDayState.COMPLETED:
+                // The highlight and size stay after the claim, so the cell does not jump.
                 ActivateBorder(false, true);
                 IncreaseSizeCurrentDay();
                 ColorCurrentDay();
-                m_DaysClaimedText.gameObject.SetActive(false);
-                if (CalendarManager.Instance.ClaimsAvailable)
-                {
-                    m_ClaimPreviousText.text = LanguageManager.GetText("CLAIM_PREVIOUS_DAYS");
-                    m_ClaimPreviousText.gameObject.SetActive(true);
-                    m_ClaimButton.gameObject.SetActive(false);
+                if (m_CalendarDay.claimed)
+                {
+                    ActivateBottomPart(false, false, true, LanguageManager.GetText("CLAIMED")+"!");
                 }
                 else
                 {
-                    m_ClaimPreviousText.gameObject.SetActive(false);
-                    m_ClaimButton.gameObject.SetActive(true);
+                    m_DaysClaimedText.gameObject.SetActive(false);
+                    ShowEndDayClaim(!CalendarManager.Instance.ClaimsAvailable);
                 }
                 break;
-        }
+            case CalendarDayState.MISSED:
+                ActivateBorder(false, false);
+                m_DayText.color = Singleton<CalendarManager>.Instance.activeDayColor;
+                ColorFestiveDay();
+                ActivateBottomPart(false, false, true, LanguageManager.GetText("MISSED")+"!");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows either the final day's claim button or, while earlier days still have to be claimed,
+    /// the prompt to claim those first.
+    /// </summary>
+    private void ShowEndDayClaim(bool claimable)
+    {
+        if (!claimable)
+            m_ClaimPreviousText.text = LanguageManager.GetText("CLAIM_PREVIOUS_DAYS");
+
+        m_ClaimPreviousText.gameObject.SetActive(!claimable);
+        m_ClaimButton.gameObject.SetActive(claimable);
+    }
+
+    /// <summary>
+    /// The particles advertise a gift that can still be collected, so they are off once it is
+    /// claimed or missed, and while the chest popup menu is open.
+    /// </summary>
+    private void UpdateEndDayParticles()
+    {
+        bool collectable = !m_CalendarDay.claimed && m_CalendarDay.state != CalendarDayState.MISSED;
+        m_FinalDayParticles.gameObject.SetActive(collectable && !m_ChestPopupOpen);
     }
 
     /// <summary>
@@ -521,7 +582,7 @@
     }
 
     /// <summary>
-    /// Runs when a claim is broadcast; regular days are restyled from their new state, the chest
+    /// Runs when a claim is broadcast; the cell is restyled from its new state, the chest
     /// animation updates after half a second, and the handler removes itself so it runs once per
     /// click.
     /// </summary>
@@ -529,6 +590,8 @@
     {
         if (!m_EndDay)
             AdjustToCalendarState();
+        else
+            StyleEndDay();
         
         UpdateChestVisual(0.5f);
 
@@ -545,45 +608,54 @@
     }
 
     /// <summary>
-    /// Once every claimable day is claimed, an active final day swaps the claim-previous prompt for
-    /// its claim button.
+    /// Once every claimable day is claimed, an active or completed final day swaps the
+    /// claim-previous prompt for its claim button, unless its own gift is already claimed.
     /// </summary>
     private void OnAllClaimableDaysClaimed()
     {
+        if (!m_EndDay || m_CalendarDay.claimed)
+            return;
+
+        if (m_CalendarDay.state == CalendarDayState.ACTIVE || m_CalendarDay.state == CalendarDayState.COMPLETED)
+            ShowEndDayClaim(true);
+    }
+
+    /// <summary>
+    /// Menus are matched by type name; the final-day particles are hidden while the chest popup is
+    /// open and shown again when it closes, as long as the gift can still be collected.
+    /// </summary>
+    private void OnMenuOpened(string menuName)
+    {
+        if (menuName == typeof(ChestPopupMenu).Name)
+            SetChestPopupOpen(true);
+    }
+
+    private void OnMenuClosed(string menuName)
+    {
+        if (menuName == typeof(ChestPopupMenu).Name)
+            SetChestPopupOpen(false);
+    }
+
+    private void SetChestPopupOpen(bool open)
+    {
+        m_ChestPopupOpen = open;
         if (m_EndDay)
-        {
-            if (m_CalendarDay.state == CalendarDayState.ACTIVE)
-            {
-                m_ClaimButton.gameObject.SetActive(true);
-                m_ClaimPreviousText.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Menus are matched by type name; the final-day particles are hidden while the chest popup is
-    /// open and shown again when it closes.
-    /// </summary>
-    private void OnMenuOpened(string menuName)
-    {
-        if (menuName == typeof(ChestPopupMenu).Name)
-        {
-            if (m_EndDay)
-            {
-                m_FinalDayParticles.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void OnMenuClosed(string menuName)
-    {
-        if (menuName == typeof(ChestPopupMenu).Name)
-        {
-            if (m_EndDay)
-            {
-                m_FinalDayParticles.gameObject.SetActive(true);
-            }
-        }
+            UpdateEndDayParticles();
+    }
+
+    /// <summary>
+    /// A final-day cell that was hidden has lost its subscriptions and may have missed changes, so
+    /// it subscribes and styles itself again. Regular cells and a cell that is already listening
+    /// are left alone.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_EndDay || m_ListensToEndDayEvents)
+            return;
+
+        SetEndDay();
+        SetDate();
+        UpdateChestVisual();
     }
 
     /// <summary>
@@ -600,6 +672,9 @@
             CalendarEvents.OnAllClaimableDaysClaimed -= OnAllClaimableDaysClaimed;
             BaseMenu.OnMenuOpened -= OnMenuOpened;
             BaseMenu.OnMenuClosed -= OnMenuClosed;
+            m_ListensToEndDayEvents = false;
+            // The popup's closed event can no longer arrive, so the flag must not outlive it.
+            m_ChestPopupOpen = false;
         }
     }
 }
